The ally list code repeats itself in ways that make it tiring to change. Every optional text label in the ally viewer has its own null check around an assignment. The translation lookup is spelled out with its full namespace three times. The health display walks the same member chain four times over. The ally type name is turned into a string twice. The controller's rebuild handler clears the old viewers and spawns new ones in one block. I want this tidied so each label and each step is set in one obvious way. Nothing shown on screen may change.

The ally viewer has five optional display parts: a name label, a type label, a level label, an HP label and a juicy bar, plus a portrait image. Each is a serialized field that a prefab may leave empty. In `Init` and `HealthUpdate`, every text label gets the same treatment. There is an `if (x != null)` with braces, then a single `x.text = ...` inside. That is four copies of one idea. Each copy wraps a value that is worth reading on its own, and the guard hides it.

The translation calls add more noise. All three lookups in `Init` spell out `JALMEFEN.Language.Intl.Get` in full. The type label also calls `ally.type.ToString()` twice in one expression: once lowercased for the key and once as is for the fallback. `HealthUpdate` reads `_ally.health.Attribute.Current` and `_ally.health.Attribute.Max` twice each, once for the bar fraction and once for the "HP" text. None of this is wrong, but it makes the lines long. The actual rules, such as "the key is the lowercase enum name" or "the bar gets Current over Max", are harder to spot than they should be.

I plan one small static helper on the viewer that takes a `TextMeshProUGUI` and a string and assigns the text only when the label exists. Each optional label then becomes one call, such as `SetLabel(nameText, ...)`. The null handling lives in one place, and its summary comment says why: a viewer can be built without a given label. The portrait keeps its own guard, because it sets a sprite on an `Image`. A second helper for a single case would add nothing. The juicy bar also keeps its explicit guard, since it calls `SetProgress` and has its own explanatory comment.

For the namespace repetition I prefer a using alias, `using Intl = JALMEFEN.Language.Intl;`, over a private wrapper method. A wrapper would have to declare parameter types for `intlID` and `defaultName`, and I would have to be sure of them. The alias carries over whatever overloads `Get` really has, so every call compiles exactly as it does today, just shorter. It sits next to the existing `Object` alias, which matches how the file already deals with name clashes.

In `Init`, the type name goes into a local `typeName` once, and the lookup becomes `Intl.Get(typeName.ToLower(), typeName)`. The comment about the lowercase key moves with it and stays true. The level text is split into a `levelPrefix` local plus the call `SetLabel(levelText, levelPrefix + ally.Level)`. The prefix is either the translated "level" followed by a space, or an empty string. The expression is the same as today's parenthesised conditional followed by `+ ally.Level`, so the "level 3" / "3" comment still holds. In `HealthUpdate` I read `_ally.health.Attribute` into a local once. The bar fraction and the HP text both use that local.

Some examples show the output does not change. Take an ally with 30 of 60 health. Today the bar gets `_ally.health.Attribute.Current / _ally.health.Attribute.Max` and the label reads "HP 30/60". After the change the bar gets `attribute.Current / attribute.Max` from the same object, and the label again reads "HP 30/60". For the type label, an enum value named `Warrior` gives key "warrior" and fallback "Warrior" in both versions. With `hasLevelLabel` false and level 3, the old code gives `"" + 3`, which is "3", and so does `levelPrefix + ally.Level`.

There is one small difference in evaluation order to weigh. Today an absent label also skips its translation lookup. With the helper, the string is built before the null check, so `Intl.Get` runs even when, for example, `typeText` is not set on a prefab. The lookup is probably a plain dictionary read with a fallback, so this is harmless. I should still confirm that `Intl.Get` does not log or record missing keys, since that would now happen for labels a prefab leaves out. I considered passing a lambda to keep the lookup lazy. It would allocate a delegate per label on every `Init` and make the calls noisier, which cuts against the purpose here.

In the controller, `AllyUpdate` first despawns every viewer in `_viewers` and clears the list. It then walks `Hero.Instance.TalentProxy.Relationships` and instantiates, initialises and records a viewer for each one. Both halves sit in one method, and the despawn loop's variable is named `leanPool` even though it holds a viewer. I will split it into `ClearViewers` and `AddViewer(Ally)`. The handler then reads as "clear, then add one per relationship". The loop variable gets the honest name `viewer`. The comment about each relationship needing an `Ally` component stays next to the `GetComponent<Ally>()` call, which is where the requirement applies. It now refers to "the viewer's Init", since `Init` is called one method further down.

The rebuild order does not change. Every old viewer is despawned with `LeanPool.Despawn(viewer, 0f)` before any new one is created. New viewers are still made with `Object.Instantiate` under `allyContainer.transform`, in relationship order, so on-screen order still follows `Relationships` as the summary promises. I am deliberately leaving the mix of `Instantiate` and `LeanPool.Despawn` as it is. Switching to `LeanPool.Spawn` would change how viewers are reused, and with it how often `Init` subscribes to health events. That is a behaviour change, not a tidy-up, and it deserves its own look.

Nothing outside the file should notice. `AllyViewer.Init`, the `Button` property and the class names stay the same, so the scene code that builds an `AllyUIController` or loads an `AllyViewer` prefab keeps working. The new helpers are private. The message names "ally-join" and "ally-remove" and both listener registrations are untouched.

A test should set up a viewer with some labels left null and check that `Init` does not throw and fills only the labels that exist. It should check the level text with `hasLevelLabel` both on and off ("level 3" against "3"), and check that the HP label and bar agree after a health change, for example "HP 30/60" and 0.5. On the controller side, two "ally-join" messages in a row should leave exactly one viewer per relationship, in the same order as `Relationships`.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
+using Intl = JALMEFEN.Language.Intl;
 
 namespace GartaRel.UI
 {
@@ -30,19 +31,29 @@
         /// </summary>
         private void AllyUpdate(IMessage message)
         {
-            foreach (var leanPool in _viewers)
+            ClearViewers();
+            foreach (var proxy in Hero.Instance.TalentProxy.Relationships)
             {
-                LeanPool.Despawn(leanPool, 0f);
+                // Each relationship must carry an Ally component, because the viewer's Init reads
+                // its health straight away.
+                AddViewer(proxy.GetComponent<Ally>());
+            }
+        }
+
+        private void ClearViewers()
+        {
+            foreach (var viewer in _viewers)
+            {
+                LeanPool.Despawn(viewer, 0f);
             }
             _viewers.Clear();
-            foreach (var proxy in Hero.Instance.TalentProxy.Relationships)
-            {
-                var instance = Object.Instantiate(allyPrefab, allyContainer.transform);
-                // Each relationship must carry an Ally component, because Init reads its health
-                // straight away.
-                instance.Init(proxy.GetComponent<Ally>());
-                _viewers.Add(instance);
-            }
+        }
+
+        private void AddViewer(Ally ally)
+        {
+            var instance = Object.Instantiate(allyPrefab, allyContainer.transform);
+            instance.Init(ally);
+            _viewers.Add(instance);
         }
     }
     
@@ -90,21 +101,16 @@
             // Fills in the bar and text at once rather than waiting for the first health change.
             HealthUpdate();
 
-            if (nameText != null)
-            {
-                nameText.text = JALMEFEN.Language.Intl.Get(ally.intlID, ally.defaultName);
-            }
-            if (typeText != null)
-            {
-                // The text key is the lowercase enum name. The unchanged enum name is the fallback
-                // text.
-                typeText.text = JALMEFEN.Language.Intl.Get(ally.type.ToString().ToLower(), ally.type.ToString());
-            }
-            if (levelText != null)
-            {
-                // Gives "level 3" with the label, or just "3" without it.
-                levelText.text = (hasLevelLabel ? JALMEFEN.Language.Intl.Get("level", "level") + " " : "") + ally.Level;
-            }
+            SetLabel(nameText, Intl.Get(ally.intlID, ally.defaultName));
+
+            // The text key is the lowercase enum name. The unchanged enum name is the fallback
+            // text.
+            var typeName = ally.type.ToString();
+            SetLabel(typeText, Intl.Get(typeName.ToLower(), typeName));
+
+            // Gives "level 3" with the label, or just "3" without it.
+            var levelPrefix = hasLevelLabel ? Intl.Get("level", "level") + " " : "";
+            SetLabel(levelText, levelPrefix + ally.Level);
 
             if (portraitImage != null)
             {
@@ -126,16 +132,26 @@
         
         private void HealthUpdate()
         {
+            var attribute = _ally.health.Attribute;
             if (juicyBar != null)
             {
                 // The bar takes the fraction of health left. With 30 of 60 it is 0.5, and the text
                 // reads "HP 30/60".
-                juicyBar.SetProgress(_ally.health.Attribute.Current / _ally.health.Attribute.Max);
+                juicyBar.SetProgress(attribute.Current / attribute.Max);
             }
 
-            if (hpText != null)
+            SetLabel(hpText, $"HP {attribute.Current}/{attribute.Max}");
+        }
+
+        /// <summary>
+        /// Writes the text into an optional label. Viewers built without that label are left
+        /// alone.
+        /// </summary>
+        private static void SetLabel(TextMeshProUGUI label, string text)
+        {
+            if (label != null)
             {
-                hpText.text = $"HP {_ally.health.Attribute.Current}/{_ally.health.Attribute.Max}";
+                label.text = text;
             }
         }
     }
